When a spawner creates a soul group, the group always appears with the identity rotation, whatever way the spawner faces in the scene. Designers who rotate a spawner expect the group to face the same way. The spawned group should take the spawner's world orientation as well as its position.

In the spawner pass the system reads the spawner's `LocalToWorld`, but it uses only `Position`. It then writes a fresh `LocalTransform` onto the instantiated group with `Rotation = quaternion.identity` and `Scale = 1f`. So the orientation a designer gives a spawner is thrown away. The group's LocalTransform is its world transform here, because it is instantiated from a prefab and probably has no parent. Putting the spawner's world rotation into that field is therefore enough.

`LocalToWorld` already offers a `Rotation` property alongside `Position`. It builds the quaternion from an orthonormalised 3x3 of the matrix, so any scale on the spawner is removed from it. I use that rather than reading the spawner's own `LocalTransform`. If the spawner were parented, its local rotation would be wrong, and the existing code already deliberately uses world-space data for the position. I keep `Scale = 1f`. A spawner's scale is probably about the size of its authoring object, not about how large a soul group should be, and carrying it over could silently enlarge the groups.

Take a spawner at (5, 0, 2) that is rotated 90° about Y. Today the group appears at (5, 0, 2) with identity rotation. With the new code it appears at (5, 0, 2) rotated 90° about Y. An unrotated spawner gives identity in both cases, so existing scenes keep their behaviour. A spawner with uniform scale 2 and no rotation still yields identity rotation and scale 1, because the orthonormalisation removes the scale.

The soul-group pass and the RPC stay as they are. The RPC carries no rotation, only the group id, the amount and `Position`, and I am not changing that message. Whether clients orient the souls by the group's replicated rotation still has to be checked. If they do not, only the ghost itself turns. The comment above the spawner pass and the class summary both describe the position alone, so both need to mention orientation. A test should instantiate a rotated spawner and check that the resulting group's `LocalTransform.Rotation` matches it and that its scale stays 1.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Server system that processes entities with SoulGroupInitialise.
 /// For soul groups it sends an RPC to clients to spawn the souls and schedules their destruction;
-/// for spawners it instantiates a soul group prefab at the spawner's position.
+/// for spawners it instantiates a soul group prefab at the spawner's world position and orientation.
 /// </summary>
 [BurstCompile]
 [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
@@ -56,15 +56,17 @@
         // at the earliest.
         foreach (var (soulGroupInit, entity) in SystemAPI.Query<RefRO<SoulGroupInitialise>>().WithNone<SoulGroupTag>().WithEntityAccess())
         {
-            // The world position is read, and the new group takes it as its LocalTransform.
+            // The world position and rotation are read, and the new group takes them as its LocalTransform,
+            // so a rotated spawner yields a group facing the same way. The spawner's scale is not carried over.
             var localToWorld = SystemAPI.GetComponent<LocalToWorld>(entity);
             float3 pos = localToWorld.Position;
+            quaternion rot = localToWorld.Rotation;
             var soulGroupEntity = ecb.Instantiate(SystemAPI.GetSingleton<EntitySpawnerPrefabs>().SoulGroupPrefabEntity);
             ecb.SetComponent(soulGroupEntity, new LocalTransform
             {
                 Position = pos,
                 Scale = 1f,
-                Rotation = quaternion.identity
+                Rotation = rot
             });
             ecb.AddComponent(soulGroupEntity, new SoulGroupInitialise { SoulAmount = soulGroupInit.ValueRO.SoulAmount, TimeLastsForSeconds = soulGroupInit.ValueRO.TimeLastsForSeconds });
             ecb.RemoveComponent<SoulGroupInitialise>(entity);
